Downloading race tracks tells the user only which tracks were added. When a boat is missing, nothing says why: rename rows from the CSV are dropped without a word, the time window and area searched are never shown, tracks left out are not mentioned, and tracks that are listed but not saved for want of event data look the same as saved ones. Please make the dialog's log explain all of this, including how many tracks arrived, whether they replace or join the local ones, rename entries that match no track, and names taken by several tracks. Which tracks are added or saved must not change.

The log lines in this job report success only. A track that goes into the list gets an "Added track" or "Added new track" entry, and a track that does not go in gets nothing. For a job whose whole purpose is to decide which downloaded tracks to take, the decisions against a track are the ones a user most needs to see, and they are the ones that leave no trace.

The first silent stage is the rename list. A row with a blank source or target never reaches `_nameMap`, and a source name that turns up again overwrites the earlier target. Rows too short to hold both columns are passed over as well. If mapping is switched on with the same column chosen twice, the CSV is not read into the map at all. Each of these is a sensible rule, but the user who picks the wrong column gets no hint of it.

The second silent stage is the request itself. `Wcs.GetTracks` receives a start, a length, a centre and a span, all worked out from local data. When nothing suitable comes back, the obvious question is where and when the program looked, and nothing answers it. The branch without event data has a special case: if no local track supplies a first fix, `utcEnd` stays behind `utc` and the request goes out with a negative length. I leave that request as it is, because what the service does with it has to be checked separately, but the log should say so.

The third stage is the result. In both modes a track whose name is not in the rename list falls through, and in merge mode so does a track whose name is already taken locally. In replace mode, a list without event data is never handed to `SaveEvent`, so the tracks exist only on screen. None of those outcomes is mentioned.

I use `Form.LogResult` for all of it, since that is already where the added tracks are reported and where the user is looking. Putting the details into `Form.ShowMessage` is the alternative the code suggests, but those texts are short status headlines, and tests or users may rely on them. They keep their wording.

Timing matters in `ReportResponse`. The existing log entries are written after the "Looking For Matching Tracks..." message has been shown, when the form has probably moved on from the options panel. I therefore count the dropped rows while the CSV is read and write the summary only after that message. For the same reason I read `panel.MapNames` and the column comparison into locals beforehand, so the summary never asks a panel that may be gone. The column comparison is still made only when mapping is on, and the condition guarding the loop means exactly what it means now.

Take source column 0, target column 2 and four rows: "Heron,12,Blue Heron", then "Gull,7", then "Tern,9," with an empty last cell, then "Heron,12,Heron II". Today the map ends up holding Heron with the target Heron II, and nothing is said. With the change the map is the same, and the log reads "Rename list: 1 name", followed by one row too short, one row with a blank name, and "dropped 1 earlier row repeated further down". The repeat counter goes up once for every overwrite, so three rows for one source count as two dropped.

An empty map deserves its own entry. The code tests `_nameMap.Count > 0` before it filters by name, so a rename list that yields nothing behaves as if no list had been given. Someone who expects a filter and gets every boat should be told that downloaded tracks keep their own names.

For the search I put the start and the length into locals in the event branch and pass the same values to both the log and the request, so the two cannot drift apart. With a start at 10:00, 15 minutes before, a span of two hours and 10 minutes after, the request asks for 09:45 and 2 h 25 min, as it does now. The log then shows that day from 09:45:00 to 12:10:00, plus the number of tiles across and the centre. I print an end time and not a length because that is easier to compare with a race schedule.

When the download arrives, one helper runs before either mode touches the list. It has to come first because both modes overwrite `td.Trackee.Name` with the mapped name, after which the downloaded names are lost. It gives the number of tracks, says whether they replace or merge with the local ones, and lists rename entries that no downloaded track carries. An empty download logs "Downloaded 0 tracks" and stops there, since listing every rename entry as unmatched would only be noise.

The same helper reports a name taken by more than one downloaded track. Two sources can map to one target, and both tracks can then be added under the same name. I do not want to change that here, because two recordings of one boat may be intended. The log names it once per name, however many tracks share it, and ignores tracks the rename list leaves out.

Suppose the map holds only Heron with target Heron II, and tracks named "Heron" and "heron" are downloaded in replace mode. Today there is one entry, for the first track. `_nameMap` is probably an ordinary exact-match dictionary, so the second one falls through, and the log now adds "Skipped track: 'heron' is not in the rename list". I put quotes round names in these entries so that a stray space or a difference in case stands out. In merge mode without a rename list, a downloaded "Gull" whose name was in the local list before the merge gives "Skipped track: 'Gull' is already in the local list".

I write one entry per skipped track and not just a total. A total says that something is missing but not which boat, and the added tracks are already listed singly, so the two kinds read naturally side by side. The unmatched rename entries go on one line instead, because a club's full entry list can be much longer than the set of boats that sent tracks.

The race editor and the browse tab both create this controller with a track list, a librarian and a name, and so do the tests, so the constructor stays untouched. Tests should pin the rename counts for a CSV like the one above, the same-column entry, the window times for an event with trims, a skipped entry for each reason in both modes, and the not-saved entry for a list without event data. They should also confirm that the lists come out the same as before. Any existing test that counts log entries exactly has to be checked, since there are now more of them.

@@ -63,7 +63,14 @@
             // The map is rebuilt on each response. It stays empty unless mapping is on and two
             // different columns are chosen.
             _nameMap.Clear();
-            if (panel.MapNames && panel.SourceColumn != panel.TargetColumn)
+            // Read now, because the panel may be gone by the time the rename list is logged.
+            bool mapNames = panel.MapNames;
+            bool sameColumn = mapNames && panel.SourceColumn == panel.TargetColumn;
+            // Rows that do not end up in the map are counted for the log.
+            int shortRows = 0;
+            int blankRows = 0;
+            int repeatedRows = 0;
+            if (mapNames && !sameColumn)
             {
                 foreach (List<string> line in panel.CsvReader.Data)
                 {
@@ -75,12 +82,19 @@
                         string target = line[panel.TargetColumn].Trim();
                         // Blank cells are ignored, and a repeated source name keeps the target
                         // from its last row.
-                        if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target)) _nameMap[source] = target;
-                    }
+                        if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target))
+                        {
+                            if (_nameMap.ContainsKey(source)) repeatedRows++;
+                            _nameMap[source] = target;
+                        }
+                        else blankRows++;
+                    }
+                    else shortRows++;
                 }
             }
 
             Form.ShowMessage("Looking For Matching Tracks...");
+            if (mapNames) LogNameMap(sameColumn, shortRows, blankRows, repeatedRows);
 
             EventData ed = _tdList.EventData;
             // The bounds cover all local tracks and set the area the request asks about.
@@ -107,7 +121,10 @@
                 // before, 2 hours span and 10 minutes after gives 09:45 for 2 h 25 min.
                 TimeSpan before = TimeSpan.FromMinutes(ed.TrimMinutesPriorStart);
                 TimeSpan after = TimeSpan.FromMinutes(ed.TrimMinutesAfterFinish);
-                Reqs.Add(Wcs.GetTracks(tdList, ed.StartTime - before, ed.Span + before + after, x, y, span));
+                DateTime start = ed.StartTime - before;
+                TimeSpan length = ed.Span + before + after;
+                LogSearch(start, length, x, y, span);
+                Reqs.Add(Wcs.GetTracks(tdList, start, length, x, y, span));
             }
             else
             {
@@ -128,6 +145,9 @@
                         if (u > utcEnd) utcEnd = u;
                     }
                 }
+                // utcEnd stays behind utc when no local track supplied a first fix.
+                if (utcEnd < utc) Form.LogResult("No local track has a start time, so the search window is empty");
+                LogSearch(utc, utcEnd - utc, x, y, span);
                 Reqs.Add(Wcs.GetTracks(tdList, utc, utcEnd - utc, x, y, span));
             }
         }
@@ -136,6 +156,9 @@
             // These are the downloaded tracks; an empty list ends the dialog with a message.
             TrackDataList tdList = wcc.Context as TrackDataList;
             int count;
+
+            // Logged before any track is renamed, while the downloaded names are still in place.
+            LogDownload(tdList);
 
             if (tdList.Count == 0) Form.ShowMessage("No matching tracks were found");
             else if (_replaceExisting)
@@ -162,6 +185,7 @@
                             Form.LogResult("Added track: " + name + " -> " + td.Trackee.Moniker);
                             count++;
                         }
+                        else Form.LogResult("Skipped track: '" + name + "' is not in the rename list");
                     }
                     else
                     {
@@ -186,6 +210,7 @@
                     SelnoRa.Framework.TrackLibrary.DeleteEvent(event_path);
                     _trackLibrarian.SaveEvent(_tdList);
                 }
+                else Form.LogResult("There is no event data, so the tracks are listed but not saved to the library");
             }
             else
             {
@@ -215,7 +240,13 @@
                                 Form.LogResult("Added new track: " + name + " -> " + td.Trackee.Moniker);
                                 count++;
                             }
+                            else
+                            {
+                                Form.LogResult("Skipped track: '" + name + "' -> '" + targetName
+                                                + "' is already in the local list");
+                            }
                         }
+                        else Form.LogResult("Skipped track: '" + name + "' is not in the rename list");
                     }
                     else
                     {
@@ -225,6 +256,7 @@
                             Form.LogResult("Added new track: " + td.Trackee.Moniker);
                             count++;
                         }
+                        else Form.LogResult("Skipped track: '" + trackee.Name + "' is already in the local list");
                     }
                 }
                 // Nothing is analysed or saved when no track was new.
@@ -241,5 +273,93 @@
             // Done runs on every path, including an empty result.
             Form.Done();
         }
+
+        /// <summary>
+        /// Logs how many names the rename list holds and how many CSV rows did not make it into
+        /// the list, by reason.
+        /// </summary>
+        private void LogNameMap(bool sameColumn, int shortRows, int blankRows, int repeatedRows)
+        {
+            if (sameColumn)
+            {
+                Form.LogResult("Rename list not used: the source and target columns are the same");
+                return;
+            }
+
+            Form.LogResult("Rename list: " + _nameMap.Count + " name" + Plural(_nameMap.Count));
+            if (shortRows > 0)
+            {
+                Form.LogResult("Rename list: ignored " + shortRows + " row" + Plural(shortRows)
+                                + " too short for both columns");
+            }
+            if (blankRows > 0)
+            {
+                Form.LogResult("Rename list: ignored " + blankRows + " row" + Plural(blankRows)
+                                + " with a blank name");
+            }
+            if (repeatedRows > 0)
+            {
+                Form.LogResult("Rename list: dropped " + repeatedRows + " earlier row" + Plural(repeatedRows)
+                                + " repeated further down");
+            }
+            // An empty map filters nothing, which is easily mistaken for a list that worked.
+            if (_nameMap.Count == 0) Form.LogResult("Rename list is empty, so downloaded tracks keep their own names");
+        }
+
+        /// <summary>
+        /// Logs the time window and the map area that the request asks about.
+        /// </summary>
+        private void LogSearch(DateTime start, TimeSpan length, int x, int y, int span)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            Form.LogResult("Searching from " + start.ToString(format) + " to " + (start + length).ToString(format));
+            Form.LogResult("Searching " + span + " map tile" + Plural(span) + " across, centred on ("
+                            + x + ", " + y + ")");
+        }
+
+        /// <summary>
+        /// Logs what was downloaded and how it will be used, names that several downloaded tracks
+        /// would take, and rename entries that no downloaded track carries.
+        /// </summary>
+        private void LogDownload(TrackDataList tdList)
+        {
+            Form.LogResult("Downloaded " + tdList.Count + " track" + Plural(tdList.Count));
+            if (tdList.Count == 0) return;
+
+            string local = _tdList.Count + " local track" + Plural(_tdList.Count);
+            Form.LogResult((_replaceExisting ? "Replacing " : "Merging with ") + local);
+
+            HashSet<string> downloaded = new HashSet<string>();
+            HashSet<string> localNames = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            for (int i = 0; i < tdList.Count; i++)
+            {
+                string name = tdList[i].Trackee.Name;
+                downloaded.Add(name);
+
+                // Tracks that the rename list leaves out cannot clash with another name.
+                string localName = name;
+                if (_nameMap.Count > 0 && !_nameMap.TryGetValue(name, out localName)) continue;
+
+                // The second set keeps a name shared by three or more tracks to one log line.
+                if (!localNames.Add(localName) && repeated.Add(localName))
+                {
+                    Form.LogResult("More than one downloaded track takes the name '" + localName + "'");
+                }
+            }
+
+            List<string> unmatched = _nameMap.Keys.Where(source => !downloaded.Contains(source)).ToList();
+            if (unmatched.Count > 0)
+            {
+                Form.LogResult("Rename list: " + unmatched.Count + " name" + Plural(unmatched.Count)
+                                + " with no downloaded track: "
+                                + string.Join(", ", unmatched.Select(source => "'" + source + "'")));
+            }
+        }
+
+        private static string Plural(int count)
+        {
+            return count == 1 ? "" : "s";
+        }
     }
 }
